In the UI scale controller, the supported aspect ratios and their inspector scales are kept in two separate lists that match only by position, with just a comment asking that they stay in the same order. Changing one and forgetting the other would silently scale the UI wrongly. Each ratio should be stated together with its scale. Resulting scales, log messages and inspector fields must stay as they are.

CalculateScale fetches two float arrays, one of ratios and one of scales, and reads both by the same index. Nothing ties entry one of the first to entry one of the second except the summary above GetSupportedAspectRatios, which says the order must match GetAspectRatioScales. The method also mixes the two lengths: the fallback at the end takes its ratio with supportedRatios[ratioScales.Length - 1], which is right only while both arrays are equally long.

The danger shows as soon as someone adds a ratio. Suppose 5:3 goes in between 3:2 and 16:9 and its scale is forgotten. With a 3:2 scale of 1 and a 16:9 scale of 1.2, an aspect of 1.6 falls between 1.5 and about 1.667, a fraction of 0.6, and the end scale read for 5:3 is really the 16:9 one, so the result is 1.12 with no complaint. An aspect of 1.75 falls in the next pair and reads past the end of the scales array. With a single list of pairs, an entry cannot be written without saying which scale belongs to it.

I want GetSupportedAspectRatios to return key/value pairs, ratio as Key and scale as Value, and GetAspectRatioScales to disappear. KeyValuePair comes from System.Collections.Generic, the same namespace as the List already used here, so no import is needed. A Vector2 would be shorter, but x and y say nothing about which is the ratio. A small dedicated struct would read best, yet it is more code than three entries deserve. Turning the scales into one serialized list would move the pairing into the inspector, but it would lose the values already saved under scale4_3, scale3_2 and scale16_9, so those fields stay the source.

Order still matters in one respect: the range search walks neighbouring entries and treats the first and last as the ends, so the entries have to ascend by ratio. The summary should now say that instead of pointing at a second method. Keeping the name supportedRatios for the local lets the loop's bound stand untouched, and the fallback then indexes the list by its own length.

Behaviour should be identical for the present three ratios. For 16:10 with scales 1 and 1.2, the second pair gives a fraction of 0.36 and a scale of about 1.072, before and after. An aspect of 1.25 still takes the 4:3 scale with the warning, and 2.0 still takes the 16:9 scale. The log calls receive the same floats, so their text does not move. A test would do well to give the three scales distinct values and pin one aspect below 4:3, one inside each range, each exact ratio, and one beyond 16:9, because equal scales would hide a mispaired entry.

@@ -51,17 +51,16 @@
 
     private float CalculateScale()
     {
-        float[] supportedRatios = GetSupportedAspectRatios();
-        float[] ratioScales = GetAspectRatioScales();
+        KeyValuePair<float, float>[] supportedRatios = GetSupportedAspectRatios();
 
         var aspect = (float)Screen.width / Screen.height;
         Logger.Log(string.Format("Screen.width = {0}, Screen.height = {1}, AspectRation = {2}", Screen.width, Screen.height, aspect), "UI_SCALER");
 
         // Below 4:3, for example 5:4 at 1.25, the 4:3 scale is used unchanged.
-        if (aspect < supportedRatios[0])
+        if (aspect < supportedRatios[0].Key)
         {
-            Logger.LogWarning(string.Format("Aspect ration {0} is smaller than the smallest supported one {1}", aspect, supportedRatios[0]), "UI_SCALER");
-            return ratioScales[0];
+            Logger.LogWarning(string.Format("Aspect ration {0} is smaller than the smallest supported one {1}", aspect, supportedRatios[0].Key), "UI_SCALER");
+            return supportedRatios[0].Value;
         }
 
         // Tries the pairs (4:3, 3:2) and then (3:2, 16:9). For 16:10, which is 1.6, the second
@@ -69,19 +68,19 @@
         // result is about 1.072.
         for (int count = 0; count < supportedRatios.Length - 1; count++)
         {
-            float leftRatio = supportedRatios[count];
-            float rightRatio = supportedRatios[count + 1];
+            float leftRatio = supportedRatios[count].Key;
+            float rightRatio = supportedRatios[count + 1].Key;
             if (IsValueBetweenRange(aspect, leftRatio, rightRatio))
             {
-                float scale = LerpValueOnRange(aspect, leftRatio, rightRatio, ratioScales[count], ratioScales[count + 1]);
+                float scale = LerpValueOnRange(aspect, leftRatio, rightRatio, supportedRatios[count].Value, supportedRatios[count + 1].Value);
                 Logger.Log(string.Format("Aspect ration {0} is in the range between {1} and {2}. Lerp to {3}", aspect, leftRatio, rightRatio, scale), "UI_SCALER");
                 return scale;
             }
         }
 
         // Reached only for aspects of 1.778 or more, for example 2.0, which takes the 16:9 scale.
-        Logger.Log(string.Format("Scale to max supported aspect ration {0}", supportedRatios[ratioScales.Length - 1]), "UI_SCALER");
-        return ratioScales[ratioScales.Length - 1];
+        Logger.Log(string.Format("Scale to max supported aspect ration {0}", supportedRatios[supportedRatios.Length - 1].Key), "UI_SCALER");
+        return supportedRatios[supportedRatios.Length - 1].Value;
     }
 
     /// <summary>
@@ -107,26 +106,18 @@
     }
 
     /// <summary>
-    /// Must stay in the same order as GetAspectRatioScales, since both arrays are read by the same
-    /// index.
+    /// Pairs each supported aspect ratio (Key) with its inspector scale (Value). Must stay in
+    /// ascending order of ratio, since neighbouring entries form the ranges to lerp on.
     /// </summary>
-    private float[] GetSupportedAspectRatios()
+    private KeyValuePair<float, float>[] GetSupportedAspectRatios()
     {
-        var ratios = new List<float>
+        var ratios = new List<KeyValuePair<float, float>>
         {
-            RATIO_4_3, RATIO_3_2, RATIO_16_9
+            new KeyValuePair<float, float>(RATIO_4_3, scale4_3),
+            new KeyValuePair<float, float>(RATIO_3_2, scale3_2),
+            new KeyValuePair<float, float>(RATIO_16_9, scale16_9)
         };
         
         return ratios.ToArray();
     }
-
-    private float[] GetAspectRatioScales()
-    {
-        var ratioScales = new List<float>()
-        {
-            scale4_3, scale3_2, scale16_9
-        };
-
-        return ratioScales.ToArray();
-    }
 }
